Once a job sequence is started, nothing can stop it: every remaining job runs even when its result is no longer wanted. Callers should be able to abandon a sequence partway, let the current job finish, skip the rest, and still see it end.

A JobsSequence hands out its jobs through GetJobAndMoveToNext, and the only condition checked there is whether m_nextJobIndex has reached m_jobs.Count. The sequence has no way to hear that its owner has lost interest, so a long chain keeps using worker and main-thread time to the end. The state it exposes, JobState and IsFinished, can't express that either.

The hand-out point is the natural place to honour a request to stop. When it yields null, the manager already treats the sequence as done and calls RemoveJobsSequence, so answering null for a cancelled sequence reuses the normal way out. Aborting the running job would be harsher: a job interrupted midway could leave its own data half written. Pulling an entry back out of a queue would mean searching the queues under their locks, so I let a job that is already handed out run and document that limit.

Take three jobs, with the request arriving while the first runs. Today m_nextJobIndex is 1, the comparison 1 >= 3 is false, and the second job goes out, then the third. With the flag checked first, the next request gets null, JobState becomes Finished, and jobs two and three never start. If the request comes before the sequence is added, the first hand-out already returns null and no job runs. If it comes during the last job, nothing is left to skip, yet IsCancelled still reads true, so it records the request rather than proof that work was dropped.

IsFinished has to turn true on a cancelled sequence, otherwise anyone waiting on it would wait forever; IsCancelled lets callers tell the two endings apart. Skipped jobs probably never reach a finished state themselves, so code that polls a single job should be checked. Two comments tie the end of a sequence to all its jobs being done and need correcting. A test should pin down the mid-sequence and before-start cases, plus an uncancelled sequence still running every job in order.

@@ -192,8 +192,8 @@
     }
 
     /// <summary>
-    /// A sequence stays in the list until its last job finishes, and its first job receives
-    /// FirstJobParameter as its input.
+    /// A sequence stays in the list until its last job finishes or, if it is cancelled, until the
+    /// job already handed out finishes. Its first job receives FirstJobParameter as its input.
     /// </summary>
     public void AddJobsSequence(JobsSequence jobsSequence)
     {
@@ -400,7 +400,7 @@
 
         if (nextJob == null)
         {
-            // It looks like all jobs are done, so remove Job sequence from process queue
+            // All jobs are done or the sequence was cancelled, so remove it from process queue
             RemoveJobsSequence(jobsSequence);
             return;
         }
@@ -423,6 +423,9 @@
 
     public JobState JobState { get; set; }
 
+    // True once Cancel was called, even if no job was left to skip
+    public bool IsCancelled { get; private set; }
+
     public bool IsFinished
     {
         get {  return JobState == JobState.Finished; }
@@ -487,9 +490,22 @@
         return null;
     }
 
+    // Skip all jobs that are not handed out yet. A job that is already queued or executing still
+    // runs, and the sequence becomes finished after it.
+    public void Cancel()
+    {
+        IsCancelled = true;
+    }
+
     // Used by Job Manager
     public Job GetJobAndMoveToNext()
     {
+        if (IsCancelled)
+        {
+            JobState = JobState.Finished;
+            return null;
+        }
+
         // The sequence is marked Finished once no job is left to hand out, after the last job
         // has run.
         if (m_nextJobIndex >= m_jobs.Count )
